Reading the NV memory key code list can take several response blocks, but when that transfer fails the log only says "Fail to get PrinterInformation and Canceled!". It does not say which block failed, whether the block was too short or an exception (such as a timeout) interrupted it, or how much data had arrived. Successful transfers log nothing about the blocks at all. For field diagnosis, each block of the key code list exchange and the exact cause of a cancel should be visible in the log. The exception returned to the caller must stay as it is.

The GET_NV_MEM_KEYCODE_LIST branch of _handlePrinterInformationSending is the only place in this area where the host and the printer hold a conversation. The host reads a first reply, checks the marker at byte 1, acknowledges with the byte 6, reads the next block, and repeats while the marker equals 65. The loop can end in failure in two ways. A block can be shorter than 3 bytes, or any exception can be thrown inside the round; the latter is caught by a bare catch (Exception) that discards the exception. Both paths only set continueFlag to false and break out of the loop. The else branch then logs one generic line, writes CAN and throws ERR_ACCESS with the same text.

So the cause is lost twice. First, the catch has no variable, so a timeout from WriteAndWaitResponse and a programming fault look the same. Second, nothing records which round failed, what the short block contained, or how many bytes had been gathered by then. Successful transfers are invisible too. No line shows the block count, the marker values or the final size, which makes it hard to tell whether a key code list came back truncated or complete.

I keep the change inside this method and leave the public contract alone. The thrown PrinterException keeps ERR_ACCESS and the message "Fail to get PrinterInformation and Canceled!". The CAN and acknowledge writes happen in the same order, and the data handling is unchanged. I considered putting the detail into the exception message. Callers and tests match on error codes, and other code may compare messages, so the detail goes only to the log. I add a local failReason that the short-block path and the catch fill in, and the else branch logs it next to the existing line. I also add a blockCount, so each log line names its block. The first reply is block 1, and the counter is incremented before each acknowledge is sent, so an exception during the read still reports the right block number.

On the first reply, the existing "Can not get PrinterInformation!" error gets a companion line with the actual length and a hex dump through Logging.getByteArrayString, which the file already uses. After the marker is read, an info line records block 1's length and marker. Each later round logs "Requesting key code block N" before the acknowledge, then the block's raw length and marker once it passes the length check. The marker is logged from the variable captured before removeRespContinue, so the value shown is the one that steers the loop. The catch gains an exception variable, and ex.ToString() goes into failReason, so a timeout's type and stack survive. On success, one line reports the block count and the final collected length.

Take a first block of 7 bytes with marker 65, followed by a 2-byte block. Today the log shows only the generic failure line. With the new lines it shows "Key code block 1: length = 7, marker = 65" and "Requesting key code block 2". It then shows the generic line and "Cancel reason: key code block 2 is too short: length = 2, data = …, bytes collected before failure = 6". The 6 is there because removeRespContinue turned the 7-byte block into 6 bytes. Now take a 7-byte first block with marker 65 and a 6-byte second block with another marker. Both versions return the same 9 bytes (6 + 5 − 2). The new version also logs both blocks and "Key code list complete: 2 block(s), 9 bytes".

Edge cases are mostly about not disturbing behaviour. The dump for the short first block runs only after the length check has shown the array exists, and getByteArrayString is already called elsewhere with arbitrary lengths, so a 0-byte reply probably dumps as empty. In the loop, the logging that reads nextArray sits inside the try, so if WriteAndWaitResponse ever returned null, the NullReferenceException would still land in the catch as it does today. It would now carry a useful description. The failReason fallback text covers the case where continueFlag is false without a reason, although no such path exists at present.

The comment on the catch still holds, because the transfer still ends exactly as a short block ends it. Only the catch's declaration and first statement change. No comment elsewhere becomes false. Other information kinds never enter this branch, so their logs and results are unaffected.

A test should pin down that a short second block still produces ERR_ACCESS with the unchanged message and still writes CAN. It should also check that an exception raised during a continuation read yields the same outcome. A successful multi-block transfer should still return the joined bytes with the expected length, 9 in the example above.

@@ -211,16 +211,23 @@
                 {
                     string err_msg = "Can not get PrinterInformation!";
                     Logging.e(TAG, clientAddress, err_msg);
+                    Logging.e(TAG, clientAddress, "First key code block is too short: length = " + recvRawBuff.Length
+                        + ", data = " + Logging.getByteArrayString(recvRawBuff, recvRawBuff.Length));
                     throw new PrinterException(ErrorCode.ERR_ACCESS, err_msg);
                 }
 
                 // The marker must be read before removeRespContinue, because that call deletes
                 // byte 1.
                 byte continuationMarker = recvRawBuff[1];
+                Logging.i(TAG, clientAddress, "Key code block 1: length = " + recvRawBuff.Length + ", marker = " + continuationMarker);
 
                 recvRawBuff = removeRespContinue(recvRawBuff);
 
                 bool continueFlag = true;
+                // Only used for logging: the number of the block being read and, on failure, why
+                // the transfer was cancelled.
+                int blockCount = 1;
+                string failReason = null;
                 // Each round sends the single byte 6 and reads the next block, with 128 as the
                 // size argument. The round then appends the block to the collected data. The loop
                 // ends when a block's marker is not 65, or as a failure when a block is short or
@@ -234,6 +241,9 @@
 
                     try
                     {
+                        blockCount++;
+                        Logging.i(TAG, clientAddress, "Requesting key code block " + blockCount);
+
                         byte[] oneByteArray = new byte[] { 6 };
 
                         byte[] nextArray = WriteAndWaitResponse(oneByteArray, 128, true, false);
@@ -242,12 +252,15 @@
                         // treated as failed and cancelled.
                         if (nextArray.Length < 3)
                         {
+                            failReason = "key code block " + blockCount + " is too short: length = " + nextArray.Length
+                                + ", data = " + Logging.getByteArrayString(nextArray, nextArray.Length);
                             continueFlag = false;
                             break;
                         }
 
                         // The marker of this block decides whether the loop asks for another one.
                         continuationMarker = nextArray[1];
+                        Logging.i(TAG, clientAddress, "Key code block " + blockCount + ": length = " + nextArray.Length + ", marker = " + continuationMarker);
 
                         nextArray = removeRespContinue(nextArray);
 
@@ -258,8 +271,9 @@
                         Array.Copy(tmpArray, 0, recvRawBuff, 0, tmpArray.Length - 1);
                         Array.Copy(nextArray, 1, recvRawBuff, tmpArray.Length - 1, nextArray.Length - 1);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        failReason = "exception while reading key code block " + blockCount + ": " + ex.ToString();
                         // Any exception inside a round, including a timeout thrown by
                         // WriteAndWaitResponse, ends the transfer the same way as a short block
                         // does.
@@ -271,6 +285,8 @@
                 // wait for a reply.
                 if (continueFlag)
                 {
+                    Logging.i(TAG, clientAddress, "Key code list complete: " + blockCount + " block(s), " + recvRawBuff.Length + " bytes");
+
                     byte[] byteArray4Continue = new byte[] { 6 };
 
                     write(byteArray4Continue, 0, mWriteTimeout, true);
@@ -280,6 +296,8 @@
                     // The partial data read so far is not returned: the caller gets the error.
                     string err_msg = "Fail to get PrinterInformation and Canceled!";
                     Logging.e(TAG, clientAddress, err_msg);
+                    Logging.e(TAG, clientAddress, "Cancel reason: " + (failReason == null ? "unknown" : failReason)
+                        + ", bytes collected before failure = " + recvRawBuff.Length);
 
                     // On failure the CAN command byte is written before the exception, so the
                     // printer stops the transfer.
